The wrapper only calls GetSystemInfo, which describes the hardware as the calling process sees it. An installer built as a 32-bit process and running on 64-bit Windows is told the machine is Intel (x86), so it cannot tell that the operating system is really 64-bit. The architecture value is also unreachable from outside the assembly, because the union and its fields are internal.

Installation code needs the native view of the machine and a plain yes/no answer to "is the operating system 64-bit?" Callers should also be able to read the architecture of any filled structure as an enum value. Existing uses of GetSystemInfo must keep working unchanged.

Today the class has one entry point. The static GetSystemInfo() builds a SYSTEM_INFO, passes it by reference to the kernel32 GetSystemInfo import and returns it. For an installer that is a real blind spot. Under WOW64, GetSystemInfo reports an emulated x86 environment. A 32-bit installer on an x64 machine therefore sees wProcessorArchitecture as 0, which is Intel in the ProcessorArchitecture enum, rather than 9, AMD64. Anything that decides which components, registry views or program folders to use from that value decides wrongly.

The second weakness is access. uProcessorInfo is declared internal in SYSTEM_INFO, and dwOemId, wProcessorArchitecture and wReserved are internal in _PROCESSOR_INFO_UNION. The enum's own comment tells the reader to cast wProcessorArchitecture to the enum, but code in another assembly cannot reach that field. The test project currently calls SystemInfoWrapper.GetSystemInfo() and gets a SYSTEM_INFO back. From outside, it can read the page size and processor count, but not the architecture, which is probably the most useful part of the structure for installation decisions.

Windows offers GetNativeSystemInfo in kernel32 for exactly this purpose. It takes the same structure and fills it as a native process would see it. I will import it next to the existing one, in the same style: [DllImport("kernel32.dll")] and a ref SYSTEM_INFO parameter marshalled as UnmanagedType.Struct. I will then add a static GetNativeSystemInfo() that mirrors GetSystemInfo(). The parameterless managed overload sits beside the extern with the ref parameter, just as the existing pair does, so the naming stays consistent.

I considered a different route: detecting WOW64 through IsWow64Process and rewriting the architecture by hand. That needs a process handle and a mapping from "Intel under WOW64" to a guessed 64-bit architecture, and the guess could be AMD64 or IA64. Asking the OS for the native structure avoids any guessing. It also corrects the other fields that differ under WOW64, such as lpMaximumApplicationAddress, in the same call.

GetNativeSystemInfo is not exported by kernel32 on systems older than Windows XP. On such a system the P/Invoke call throws EntryPointNotFoundException the first time it is made. Those systems also have no WOW64, so the ordinary GetSystemInfo already reports the native hardware there. The new method therefore catches EntryPointNotFoundException and falls back to GetSystemInfo(ref systemInfo) on the same struct. I catch only that exception type. Other failures should surface as they do today.

To expose the architecture without loosening the union's internals, I will give SYSTEM_INFO a read-only property, Architecture. It casts uProcessorInfo.wProcessorArchitecture to ProcessorArchitecture. A property adds no instance field, so the sequential layout that the struct's comment insists on is unchanged, and marshalling still sees the same ten fields in the same order. I avoid naming the property ProcessorArchitecture so it does not share a name with the enclosing class's nested enum type, which would invite confusion even where the compiler resolves it. Because the property lives on the struct, it works on results from both GetSystemInfo() and GetNativeSystemInfo().

On top of that come two small helpers that answer the installer's real questions. GetNativeProcessorArchitecture() returns GetNativeSystemInfo().Architecture. Is64BitOperatingSystem() returns true when that architecture is AMD64, IA64 or ARM64. I leave Alpha64 out on purpose: a 64-bit Alpha build of Windows never shipped, so treating it as a supported 64-bit OS would be misleading.

That needs the enum to know ARM64. Windows defines PROCESSOR_ARCHITECTURE_ARM64 as 12 and PROCESSOR_ARCHITECTURE_UNKNOWN as 0xFFFF, and the current enum stops at IA32OnWin64 = 10. I will add ARM64 = 12 and Unknown = 0xFFFF. The enum's underlying type is int, so casting the ushort 0xFFFF gives 65535, which lands on Unknown instead of an unnamed value. I skip 11, the neutral value, because it describes binaries rather than machines. Adding members changes no existing value, so any comparison against Intel or AMD64 keeps its meaning.

Several comments become false or incomplete and need mending. The class summary says GetSystemInfo is reached only through static members; it should name GetNativeSystemInfo as well. The summary on GetSystemInfo() should warn that under WOW64 it reports the emulated environment, and point to the native variant. The enum comment tells callers to cast wProcessorArchitecture. It should instead point them to the Architecture property, keeping the example that 9 is AMD64.

Two examples make the difference concrete. A 32-bit installer on 64-bit x64 Windows gets this today from GetSystemInfo(): wProcessorArchitecture 0, which external code cannot even read. After the change, GetSystemInfo().Architecture returns Intel, exactly as before, while GetNativeSystemInfo().Architecture returns AMD64 and Is64BitOperatingSystem() returns true. A 32-bit installer on 32-bit Windows XP gets Intel from both calls, and Is64BitOperatingSystem() returns false. On a pre-XP system the native call falls back and also yields Intel, so the result is false rather than an exception.

The existing behaviour is untouched. GetSystemInfo() still makes the same call and returns the same struct, so the test line that assigns its result to a SYSTEM_INFO compiles and gets the same data. The constructor stays protected, and nothing is renamed.

Tests should pin down three things. First, on the test machine GetNativeSystemInfo().Architecture should equal GetSystemInfo().Architecture whenever the test process is not running under WOW64. Second, Is64BitOperatingSystem() should agree with the framework's own 64-bit OS check where one is available, or otherwise with Environment.Is64BitProcess whenever the process is 64-bit. Third, Architecture on a default SYSTEM_INFO should read Intel, because the zeroed union gives 0.

@@ -4,7 +4,8 @@
 namespace Sage.Installation
 {
     /// <summary>
-    /// GetSystemInfo is reached only through static members; the constructor is protected.
+    /// GetSystemInfo and GetNativeSystemInfo are reached only through static members; the
+    /// constructor is protected.
     /// </summary>
     public class SystemInfoWrapper
     {
@@ -19,16 +20,61 @@
         [DllImport("kernel32.dll")] 
         public static extern void GetSystemInfo([MarshalAs(UnmanagedType.Struct)]ref SYSTEM_INFO lpSystemInfo);
 
+        // Summary.
+        //    Fills SYSTEM_INFO as a native process would see it. Under WOW64 this reports the
+        //    real processor architecture instead of the emulated x86 one. Not exported before
+        //    Windows XP.
+        [DllImport("kernel32.dll")]
+        public static extern void GetNativeSystemInfo([MarshalAs(UnmanagedType.Struct)]ref SYSTEM_INFO lpSystemInfo);
+
         /* Methods */
 
         // Summary.
-        //    Retrieves the SYSTEM_INFO structure describing the current computer.
+        //    Retrieves the SYSTEM_INFO structure describing the current computer as the calling
+        //    process sees it. A 32-bit process under WOW64 is told the processor is Intel; use
+        //    GetNativeSystemInfo for the real architecture.
         public static SYSTEM_INFO GetSystemInfo()
         {
             // The struct is passed by reference and filled in place by the native call.
             SYSTEM_INFO systemInfo = new SYSTEM_INFO();
             GetSystemInfo(ref systemInfo);
             return systemInfo;
+        }
+
+        // Summary.
+        //    Retrieves the SYSTEM_INFO structure describing the current computer as a native
+        //    process sees it, regardless of whether the caller runs under WOW64.
+        public static SYSTEM_INFO GetNativeSystemInfo()
+        {
+            SYSTEM_INFO systemInfo = new SYSTEM_INFO();
+            try
+            {
+                GetNativeSystemInfo(ref systemInfo);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Systems older than Windows XP lack GetNativeSystemInfo. They also lack WOW64,
+                // so the ordinary call already reports the native hardware.
+                GetSystemInfo(ref systemInfo);
+            }
+            return systemInfo;
+        }
+
+        // Summary.
+        //    Returns the processor architecture of the operating system itself.
+        public static ProcessorArchitecture GetNativeProcessorArchitecture()
+        {
+            return GetNativeSystemInfo().Architecture;
+        }
+
+        // Summary.
+        //    Returns true when the operating system is 64-bit, even if the calling process is 32-bit.
+        public static bool Is64BitOperatingSystem()
+        {
+            ProcessorArchitecture architecture = GetNativeProcessorArchitecture();
+            return architecture == ProcessorArchitecture.AMD64
+                || architecture == ProcessorArchitecture.IA64
+                || architecture == ProcessorArchitecture.ARM64;
         }
 
         /* Constructors */
@@ -61,6 +107,14 @@
             public UInt32 dwAllocationGranularity;
             public UInt16 dwProcessorLevel;
             public UInt16 dwProcessorRevision;
+
+            /// <summary>
+            /// Processor architecture reported by the call that filled this structure.
+            /// </summary>
+            public ProcessorArchitecture Architecture
+            {
+                get { return (ProcessorArchitecture)uProcessorInfo.wProcessorArchitecture; }
+            }
         };
 
         // Summary.
@@ -88,8 +142,8 @@
         public enum ProcessorArchitecture
         {
             /// <summary>
-            /// Values follow the Windows PROCESSOR_ARCHITECTURE constants; cast
-            /// wProcessorArchitecture to this enum to compare, e.g. 9 is AMD64.
+            /// Values follow the Windows PROCESSOR_ARCHITECTURE constants and are read through
+            /// SYSTEM_INFO.Architecture, e.g. 9 is AMD64.
             /// </summary>
             Intel = 0,
             MIPS = 1,
@@ -101,7 +155,9 @@
             Alpha64 = 7,
             MSIL = 8,
             AMD64 = 9,
-            IA32OnWin64 = 10
+            IA32OnWin64 = 10,
+            ARM64 = 12,
+            Unknown = 0xFFFF
         };
     }
 }
